DataGridViewNumberBoxCell says several simple things in a roundabout way or more than once. Right alignment is written out twice under a copied comment about a "price", although this cell holds a count. The check for keys that start editing is spread over nested branches with three separate ways of answering no, the editor setup sits inside a needless extra level, and one override only forwards to its base. Please tidy this so each rule is stated once and is easy to read. Behaviour must not change: the same keys start editing, and alignment, value type, limits and editor setup remain as they are.

The cell is small, but its rules are harder to read than they need to be. The constructor sets `Style.Alignment` to `MiddleRight` under the comment "Align the price to the right.", and `Clone` does the same to the new cell under the same sentence. Nothing here is a price: the key handling speaks of counts that are whole and not negative. With two copies of both rule and comment, someone changing the alignment has to find both places, and a miss leaves fresh cells and cloned cells looking different.

I want one private method that applies the alignment, called by the constructor on itself and by `Clone` on the copy. It is tempting to drop the assignment in `Clone` altogether, since the copy has most likely run the constructor already. I don't do that, because the base clone also carries over the source cell's style as far as I know the framework. If someone sets a template cell to `MiddleLeft`, its clone ends up `MiddleRight` today, and without the second assignment it would probably come out `MiddleLeft`. That is a visible difference, so the call stays and a comment says that it is deliberate.

The constructor also obtains its value type by creating an `Int64` and asking it for its type. `typeof(long)` yields the same `Type` object without the detour and says directly what the comment above it already promises, a 64-bit integer. Nothing that reads `ValueType` can tell the two apart.

The key handling is where most of the noise sits. For C and V the present lines test `e.Control && !e.Alt && !e.Shift`, return true inside a block, and otherwise break out to a `return false` after the switch. The default branch has its own if with its own `return false` in an else. So a refusal has two exits, and the reader has to follow both to see that they mean the same. Each branch is really a single condition, and I would rather return that condition directly. Once every branch returns, the statement after the switch has no purpose.

The modifier tests can be said through `e.Modifiers`. Comparing it with `Keys.Control` means Control and nothing else, and comparing it with `Keys.None` means no modifier at all. Those are the same demands the three flags make together, given that Shift, Control and Alt are the only modifiers WinForms defines. The test for a digit, on the main row or on the numeric keypad, gets a small static helper with a name, so the default branch reads like its comment: an unmodified digit key. I keep `char.IsDigit` and the `NumPad0` to `NumPad9` range exactly as they are, because replacing them would only invite a slip.

Two inputs show the equivalence. Ctrl+V has `Control` set and the other two clear, so the present test gives true; under the new form `Modifiers` equals `Keys.Control`, again true. Ctrl+Shift+V fails `!e.Shift` today and falls through to false; in the new form `Modifiers` holds both flags, differs from `Keys.Control`, and gives false. For digits, a plain 5 has key code 53, which `char.IsDigit` accepts, so both forms return true, while Shift+5 is refused by both because a modifier is held. The keypad 7 has code 103, the letter g as a character, so it passes only through the keypad range, which is why both halves of the digit test are needed.

In the editor setup, the owning column goes into a local named `Column` that is used once, in the type test, and everything after that hangs one level deeper. Leaving early when the column is not a `DataGridViewNumberBoxColumn` lets the rest run as a plain sequence. The order matters and I keep it: the limit comes first, then `TextAlign`, then `SelectAll`, which the existing comment says needs the alignment set beforehand, and finally the text when there is a value. I also leave the two reads of `this.Value` alone, since in a virtual-mode grid a read can probably raise an event, and the number of reads is not something a tidy-up should alter.

The `GetValue` override takes a row index and hands it straight to the base. It adds no behaviour, yet makes a reader stop to look for some. Without it the inherited method answers the same call, and any derived class that overrides or calls `GetValue` still resolves to the base version.

Callers should not notice any of this. The column class builds its template with the parameterless constructor and sets `RowNullFixed` and `MaximumValue` on cells; those names and signatures are untouched, and both new methods are private.

A test worth having would pin the key rules as a table: Ctrl+C and Ctrl+V accepted, plain V and Ctrl+Shift+V refused, plain main-row and keypad digits accepted, the same digits with Shift, Alt or Control refused, and the minus key refused. A second test should clone a cell whose alignment was set to `MiddleLeft` and expect `MiddleRight`, because that is the one assignment that looks redundant and is not. Checking that `ValueType` is `typeof(long)` on a new cell completes it.

@@ -19,11 +19,17 @@
         public DataGridViewNumberBoxCell() : base()
         {
             // Lets the grid parse edited text as a 64-bit integer rather than keep it as a string.
-            this.ValueType = (new Int64().GetType());
+            this.ValueType = typeof(long);
 
-            // Align the price to the right.
+            this.AlignRight();
+        }
+
+        /// <summary>
+        /// Aligns the count to the right; shared by the constructor and Clone.
+        /// </summary>
+        private void AlignRight()
+        {
             this.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-
         }
 
         /// <summary>
@@ -40,8 +46,8 @@
                 // lose it.
                 cell.RowNullFixed = this.RowNullFixed;
 
-                // Align the price to the right.
-                cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                // A clone is always right-aligned, even when the style of this cell says otherwise.
+                cell.AlignRight();
             }
 
             return cell;
@@ -56,21 +62,19 @@
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DataGridViewNumberBoxEditingControl ctl = this.DataGridView.EditingControl as DataGridViewNumberBoxEditingControl;
 
-            DataGridViewColumn Column = this.OwningColumn;
+            if (!(this.OwningColumn is DataGridViewNumberBoxColumn))
+                return;
 
-            if (Column is DataGridViewNumberBoxColumn)
+            // The limit is handed to the editor before editing starts, so typed input is
+            // checked against it.
+            ctl.MaximumValue = this.MaxVal;
+            ctl.TextAlign = HorizontalAlignment.Right;
+            ctl.SelectAll(); // ! requires TextAlign to be set before SelectAll, else wont work.
+
+            // use the rightalign selectall to overcome rightalign non writable at first character problem
+            if (this.Value != null)
             {
-                // The limit is handed to the editor before editing starts, so typed input is
-                // checked against it.
-                ctl.MaximumValue = this.MaxVal;
-                ctl.TextAlign = HorizontalAlignment.Right;
-                ctl.SelectAll(); // ! requires TextAlign to be set before SelectAll, else wont work.
-
-                // use the rightalign selectall to overcome rightalign non writable at first character problem
-                if (this.Value != null)
-                {
-                    ctl.Text = Convert.ToString(this.Value);
-                }
+                ctl.Text = Convert.ToString(this.Value);
             }
         }
 
@@ -135,28 +139,21 @@
                     return this.Selected;
                 case Keys.C:
                 case Keys.V:
-                    if (e.Control && !e.Alt && !e.Shift)
-                    {
-                        return true;
-                    }
-                    break;
+                    return e.Modifiers == Keys.Control;
                 default:
                     // Only unmodified digit keys start editing; there is no minus or separator, as
                     // counts are whole and not negative.
-                    if ((!e.Shift && !e.Alt && !e.Control) &&
-                        ((char.IsDigit((char)e.KeyCode)) || // The digits
-                        (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))) // numeric digits
-                    {
-                        return true;
-                    }
-                    else { return false; }
+                    return e.Modifiers == Keys.None && IsDigitKey(e.KeyCode);
             }
-            return false;
         }
 
-        protected override object GetValue(int rowIndex)
+        /// <summary>
+        /// true for the digits of the main key row and of the numeric keypad.
+        /// </summary>
+        private static bool IsDigitKey(Keys keyCode)
         {
-            return base.GetValue(rowIndex);
+            return char.IsDigit((char)keyCode) ||
+                (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9);
         }
 
         protected override bool SetValue(int rowIndex, object value)
